When a PVP stage reaches its boss row, both sides' fields are cleared by two copy-pasted loops that differ only in which side they read. Any change to how a side is cleared has to be made twice. I want a single clearing routine that both sides share, with no change in behaviour.

In AppearOperation, the boss branch sets IsBoss and then runs two foreach loops. One walks a copy of FightMng.Instance.SelfCTRL.Monsters and the other a copy of FightMng.Instance.OtherCTRL.Monsters, and each calls Vanish on every monster. A comment above them explains why they iterate copies. The two loops are identical apart from the controller they read. That reasoning about not depending on the live list during Vanish is therefore spread over two bodies, and nothing makes them stay in sync. If someone later changes one side, for example to skip a monster or to clear it differently, the other side can quietly drift.

I want to pull the loop into one private method that takes a MonsterCTRL and vanishes everything in a copy of its Monsters list. The boss branch then calls it once for SelfCTRL and once for OtherCTRL. GetBossHp already takes a MonsterCTRL and iterates its Monsters as MonsterBase, so that is the natural parameter type. SelfCTRL and OtherCTRL are probably both that type, since PVPFightMng calls the same MonsterCreate signature on each, but this still has to be checked at compile time. I considered going further and folding the mirrored BossCreate and MonsterCreate calls into a helper too. Those calls differ in receiver, though (FightMng.Instance versus its OtherCTRL), so I am leaving them alone. The comment about iterating copies moves onto the new method so it stays true.

Behaviour must not change. The self side is still cleared before the other side, each through a fresh List copy, and both BossCreate calls still follow. Take a boss row where the self side holds two monsters and the other side one. Today that gives three Vanish calls, self first then other, and afterwards each side gets the boss with the same hp and GetBossSp(). With the shared routine it is the same three calls in the same order, followed by the same two spawns. An empty side gives an empty copy and no Vanish calls, as it does now.

A test should drive a boss row with monsters on both sides. It should check that both Monsters lists end up holding only the new boss, and that the non-boss rows still spawn one ordinary monster per side.

@@ -493,16 +493,8 @@
         if(i == appearInfos.Length - 1)
         {
             IsBoss = true;
-            // Iterates copies of the Monsters lists, so the loop does not rely on the live lists
-            // staying unchanged while each Vanish runs.
-            foreach(MonsterBase monster in new List<MonsterBase>(FightMng.Instance.SelfCTRL.Monsters))
-            {
-                monster.Vanish();
-            }
-            foreach(MonsterBase monster in new List<MonsterBase>(FightMng.Instance.OtherCTRL.Monsters))
-            {
-                monster.Vanish();
-            }
+            VanishAll(FightMng.Instance.SelfCTRL);
+            VanishAll(FightMng.Instance.OtherCTRL);
             FightMng.Instance.BossCreate(hp, 20f, GetBossSp(), bossInfo);
             FightMng.Instance.OtherCTRL.BossCreate(hp, 20f, GetBossSp(), bossInfo);
         }
@@ -513,6 +505,17 @@
             FightMng.Instance.OtherCTRL.MonsterCreate(hp, 20f, SP, EMonsterType.Ordinary);
         }
       
+    }
+    /// <summary>
+    /// Removes every monster of one side. Iterates a copy of the Monsters list, so the loop does
+    /// not rely on the live list staying unchanged while each Vanish runs.
+    /// </summary>
+    void VanishAll(MonsterCTRL monsterCTRL)
+    {
+        foreach (MonsterBase monster in new List<MonsterBase>(monsterCTRL.Monsters))
+        {
+            monster.Vanish();
+        }
     }
     IEnumerator RangeBoss()
     {
